On the equals tag, the only way to ask for a case-insensitive comparison is a case attribute holding ignore or insensitive. Any other case text, including a misspelling, silently gives the plain comparison, so the author never learns of the mistake.

Let the tag also accept an ignorecase attribute that holds true or false. True compares without regard to case and false gives the plain comparison. Any other text must be a parse failure, and so must a tag carrying both case and ignorecase. Tags that use only case, or neither attribute, must behave exactly as they do today.

The constructor collects the text of the case attribute in the local d and, once the attributes have been read, turns it into an operator name. It starts from "equals" and switches to "equalsignorecase" only when d is non-null and StringSlicer.t accepts it against "ignore" or "insensitive". Everything else ends in the same place: no case attribute, a deliberate word such as "sensitive", and a typing mistake all leave the operator at "equals".

The typing mistake is the weak spot. With case="ignroe", d is "ignroe", both StringSlicer.t calls should return false, q becomes true and operatorName stays "equals". The tag is built without complaint and simply compares the wrong way, which the author notices only when two values that differ in case fail to match. An attribute name the tag does not know, by contrast, fails at once with "Unknown attribute" and the name. So the tag is strict about names and lenient about this one text.

The obvious remedy is to make case itself strict, and I decide against it. Templates may already carry case="sensitive" or some other word to say that case matters, and they get the plain comparison they want. Rejecting those words would break tags that work today, and I have no sound list of which words people have used. The lenient reading of case therefore stays, with the same condition on d that stands there now.

A separate ignorecase attribute has no such past. Today that name reaches the last else of the attribute chain and throws, so no working tag can contain it. That leaves me free to define it narrowly from the start: true, false, and nothing else. It also reads more directly than case="ignore", because the attribute name says what is being switched on.

Take ignorecase="true" next to valid attr and value attributes. Under the present lines m is "ignorecase", no branch accepts it, and construction ends in a ParseFailure reading "Unknown attribute ignorecase." Under the new lines the text lands in a local g, d is null, ParseIgnoreCase returns true, q becomes false and operatorName is set to "equalsignorecase". With ignorecase="false" the helper returns false, q is true and the operator stays "equals". With ignorecase="ture" the helper throws, saying that the attribute must be true or false, not 'ture'.

I set no new operator name. The two existing ones already cover both outcomes, and whatever evaluates operatorName is probably in the base class, so inventing a third would mean work outside this constructor for no gain. The new attribute is only another way to choose between names that are already in use.

Giving both attributes needs a rule. I could let one win, or accept the pair when they agree, but agreement is hard to define while case stays lenient: case="ignroe" with ignorecase="true" would count as a contradiction only because of the spelling. Letting one win silently would bring back the kind of surprise this is meant to remove. Refusing the pair is simple, does not depend on the order of the attributes, and can hurt no existing tag, since ignorecase is not accepted today. The check tests d and g against null after the loop, so a pair that happens to agree is refused as well.

I keep the raw text in the loop and interpret it afterwards, just as case is handled. A repeated ignorecase attribute then counts with its last text only, and an earlier bad text that is replaced does not fail the tag. The text is read when the tag is built, so a placeholder meant to be filled in later is not evaluated and fails like any other unknown word. Whether "TRUE" is accepted depends on how StringSlicer.t treats letter case. That still has to be checked, but using the same call keeps the attribute consistent with the way names and case texts are matched here.

The true or false reading goes into a small private method, because it has three outcomes and would clutter the operator selection. It uses the same ParseFailure form as the other errors, with the keyword name and the node. Both new failures come before the check that attr and value are present, so a tag that is wrong in both respects reports the ignorecase problem first. This touches only tags that carry the new attribute. OperationFactory builds the condition with new EqualsCondition(node), and that call needs no change because the constructor signature is untouched. The comments that describe the operator choice, the optional attributes and the reasons for a ParseFailure have to mention the new attribute too.

A test should pin down that ignorecase="true" gives "equalsignorecase" and "false" gives "equals", that "ture" and an empty text fail, and that case together with ignorecase fails in either order. It should also hold the old behaviour in place: case="ignore" and case="insensitive" still select "equalsignorecase", case="ignroe" still yields "equals", a tag with neither attribute stays plain, and a truly unknown attribute still produces the existing message.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed equals tag into an if-style comparison. The constructor reads the tag's
  * attributes into attribute, W, item and action, then sets operatorName to "equals", or to
- * "equalsignorecase" when a case attribute holds ignore or insensitive. The static constructor
- * builds the shared EqualsTag scope once, with the plain spelling, three prefixed spellings and
- * the alias "equal", and every instance takes its keyword name from that scope. Construction
- * throws ParseFailure for an attribute it does not know, or when attr or value is absent.
+ * "equalsignorecase" when a case attribute holds ignore or insensitive, or an ignorecase
+ * attribute holds true. The static constructor builds the shared EqualsTag scope once, with the
+ * plain spelling, three prefixed spellings and the alias "equal", and every instance takes its
+ * keyword name from that scope. Construction throws ParseFailure for an attribute it does not
+ * know, when attr or value is absent, when ignorecase holds anything but true or false, or when
+ * case and ignorecase are both given.
  */
 namespace SqlFunctions {
     using System;
@@ -26,6 +28,19 @@
             string[] a={"equal"};
             EqualsCondition.EqualsTag=new KeywordScope(b,d,f,l,a);
         }
+        /// <summary>
+        /// Reads the text of the ignorecase attribute. Only true and false are accepted; any other
+        /// text is a ParseFailure, so a misspelling never turns into a plain comparison.
+        /// </summary>
+        private bool ParseIgnoreCase(string text) {
+            if (StringSlicer.t(text,"true")) {
+                return true;
+            }
+            if (StringSlicer.t(text,"false")) {
+                return false;
+            }
+            throw new ParseFailure(this.keywordName,"Attribute 'ignorecase' must be true or false, not '"+text+"'.",this.node);
+        }
         public override string GetKeywordName() {
             string a=this.keywordName;
             return a;
@@ -35,6 +50,8 @@
             this.keywordName=EqualsCondition.EqualsTag.QualifiedName(a);
             this.elseBranch=null;
             string d=null;
+            // Text of the ignorecase attribute, or null when the tag does not carry one.
+            string g=null;
             bool q;
             // Attributes are handled in the order the iterator yields them, and a repeated
             // attribute replaces the field set by the earlier one.
@@ -70,7 +87,15 @@
                                     d=p;
                                 }
                                 else {
-                                    throw new ParseFailure(this.keywordName,"Unknown attribute "+m+".",this.node);
+                                    q= !StringSlicer.t(m,"ignorecase");
+                                    if (!q) {
+                                        // Interpreted after the loop, so that a repeated
+                                        // attribute counts with its last text only.
+                                        g=p;
+                                    }
+                                    else {
+                                        throw new ParseFailure(this.keywordName,"Unknown attribute "+m+".",this.node);
+                                    }
                                 }
                             }
                         }
@@ -78,14 +103,25 @@
                 }
             }
             this.operatorName="equals";
-            // When d is non-null and StringSlicer.t accepts it against "ignore" or "insensitive",
-            // the operator becomes "equalsignorecase". With no case attribute, or any other case
-            // text, the operator stays plain "equals".
-            q= !(d!=null && (StringSlicer.t(d,"ignore") || StringSlicer.t(d,"insensitive")));
+            // case and ignorecase are two ways to make the same choice, so a tag may use only one.
+            q= d==null || g==null;
+            if (!q) {
+                throw new ParseFailure(this.keywordName,"Attributes 'case' and 'ignorecase' cannot be used together for "+this.keywordName+".",this.node);
+            }
+            // An ignorecase text must be true or false and decides alone. Without one, the operator
+            // becomes "equalsignorecase" when d is non-null and StringSlicer.t accepts it against
+            // "ignore" or "insensitive". With neither attribute, or any other case text, the
+            // operator stays plain "equals".
+            if (g!=null) {
+                q= !this.ParseIgnoreCase(g);
+            }
+            else {
+                q= !(d!=null && (StringSlicer.t(d,"ignore") || StringSlicer.t(d,"insensitive")));
+            }
             if (!q) {
                 this.operatorName="equalsignorecase";
             }
-            // attr and value are both required; item, action and case are optional.
+            // attr and value are both required; item, action, case and ignorecase are optional.
             q= this.attribute!=null && this.W!=null;
             if (!q) {
                 throw new ParseFailure(this.keywordName,"Attribute 'attr' and 'value' must be specified for "+this.keywordName+".",this.node);
